A search that matches more than 10000 results is cut to 10000 rows in no defined order, so recent entries can be missing from what the caller gets. Callers of the result search should be able to ask for the latest entries first, so that the cut drops the oldest ones. Searches that do not ask for this must behave as they do today.

SearchAsync filters ResultTable by regnos, class name, batch number and entry date, then goes straight to Take(10000) and ToList. No ordering comes before the Take, so when more rows match than the cap allows, the database decides which ones survive. The caller gets success and a list of 10000, with nothing to say that the newest results may be among those left out. The summary does not mention the cap either.

I add an optional newestFirst argument, false by default, that orders by EntryDate descending before the cap. The order has to be applied inside the query: sorting the finished list would only rearrange rows that had already survived an arbitrary cut. Always sorting would be simpler, but it would change the row order for every present caller and make the database sort on searches that do not need it. Raising or removing the cap would only move the problem or let one search load far too much. The argument goes after callback, so the call in ResultProcessor, which passes six arguments ending in the callback, still compiles and takes the unsorted path.

Suppose 12000 rows match. Today the list holds 10000 of them, whichever the database returns first. With newestFirst set, it holds the 10000 with the highest EntryDate, and the 2000 lowest are dropped. For three matches with EntryDate 5, 9 and 7, today's order is unspecified; with newestFirst it is 9, 7, 5. Without the argument, both cases run the same filter and Take as before.

Rows that share an EntryDate have no defined order among themselves, so a tie at the cut is still settled by the database. I accept that, since no older row can displace a newer one. A test should pin down the descending order, that the highest dates survive when matches exceed the cap, and that the filters still apply when sorting. An empty search should still report failure with the empty-result message, sorted or not.

@@ -66,19 +66,29 @@
         /// regnos must be non-null; an empty list, empty className or empty batchNo drops that
         /// filter. maxEntryDate of zero or less means no upper bound, while minEntryDate always
         /// applies, so min 0 and max 0 keep every row with EntryDate of zero or more.
+        /// At most 10000 rows are returned. With newestFirst the rows come sorted by EntryDate,
+        /// highest first, and the cap drops the oldest matches; without it the order, and so the
+        /// choice of rows beyond the cap, is left to the database.
         /// </summary>
-        public static void SearchAsync(List<string> regnos, string className, string batchNo, int minEntryDate, int maxEntryDate, Action<OperationResult> callback)
+        public static void SearchAsync(List<string> regnos, string className, string batchNo, int minEntryDate, int maxEntryDate, Action<OperationResult> callback, bool newestFirst = false)
         {
             BackgroundRunner.Run(() =>
             {
                 using (var context = new TestCentreContext())
                 {
                     bool hasRegnos = regnos.Count > 0, hasClassName = !string.IsNullOrEmpty(className), hasBatchNo = !string.IsNullOrEmpty(batchNo), hasMaxEntryDate = maxEntryDate > 0;
-                    var list = context.ResultTable.Where(r => (!hasRegnos || regnos.Contains(r.Regno))
+                    var query = context.ResultTable.Where(r => (!hasRegnos || regnos.Contains(r.Regno))
                         && (!hasClassName || r.ClassName.Equals(className, StringComparison.OrdinalIgnoreCase))
                         && (!hasBatchNo || r.BatchNo.Equals(batchNo, StringComparison.OrdinalIgnoreCase))
                         && (r.EntryDate >= minEntryDate)
-                        && (!hasMaxEntryDate || r.EntryDate <= maxEntryDate)).Take(10000).ToList();
+                        && (!hasMaxEntryDate || r.EntryDate <= maxEntryDate));
+                    if (newestFirst)
+                    {
+                        // The sort has to come before Take, or the cap would already have picked
+                        // arbitrary rows.
+                        query = query.OrderByDescending(r => r.EntryDate);
+                    }
+                    var list = query.Take(10000).ToList();
                     var success = list.Count > 0;
                     return new OperationResult(success, success ? StringTable.GetString53() : StringTable.GetEmptyResultString(), list);
                 }
